When the port label dialog is confirmed with OK, every port of the node is recorded for undo and given its label again, even if only one label was edited or none was. Pressing OK without touching anything therefore leaves an undo step that does nothing and refreshes the sound flow for no reason. Only ports whose label really differs should be recorded and set. If no label differs, OK should behave like cancelling: no undo step, no sound flow refresh, and the property grid keeps its value. Order and the handling of surplus labels or ports stay the same.

Once the dialog returns a pair of label lists, the present code opens a transaction straight away and then walks the left ports and the right ports. For each port it reaches, it calls Changed with the port's Name and the label from the list, then calls Info.SetLabel with that same label. Nothing in either loop asks whether the label is different from what the port already carries. The only conditions are the smaller of the two counts and the null check after the cast.

That is harmless to the labels themselves, since writing the same text again gives the same text. The cost is in what surrounds the write. The user edits the whole node in one dialog, so the usual case is one label edited and several untouched, and the undo step then holds a record for every port. When nothing was edited the step is pure noise: the user presses undo and probably sees no effect at all.

Take a node with left labels "A" and "B" and a right label "Out", opened from the port labelled "A". If the user presses OK without typing, the present lines start a transaction, make three Changed calls and three SetLabel calls, and go on to the sound flow refresh that the header describes. With the new lines all three comparisons come out equal, the collected list is empty, and the method returns the value it was given before any transaction starts.

Now let the user change "Out" to "Mix" and leave the others alone. Today that still gives three records, two of which set "A" to "A" and "B" to "B". Afterwards there is one entry in the list, the right port with "Mix", so there is one Changed call and one SetLabel call inside the transaction. The grid still receives "A", because the value is read from the edited port's own Info.Label after the writes.

The simplest idea would be a comparison inside each existing loop. That trims the records but does not solve the empty step, because the transaction is already open by the time the loops run. I would then have to finish a transaction with nothing in it, or cancel it, and these lines show no way of cancelling one. How the document treats an empty transaction is something I would have to check, and I prefer not to depend on it.

So I split the work in two: first find out which ports change, then open the transaction and apply. The finding phase only reads counts, ports and current labels, so running it before StartTransaction should have no effect on the document. The existing Japanese remark about running ahead of the next window event belongs to the StartTransaction call and moves along with it. Only in-memory comparisons come in between, so the call still happens before control goes back to the grid.

The two loops differ only in which label list, which count and which getter they use. Since each would need the same comparison, I put the search into one private helper, CollectChangedLabels, with a flag for the side. It appends to a shared list of port and label pairs. Calling it for the left side first and the right side second keeps the order in which records are made, which matters if undo replays them in sequence. The application then becomes a single loop over that list.

The comparison needs a definition of the current label. There are two candidates in these lines: Name, which is passed to Changed as the old value, and Info.Label, which is what the grid gets back. I use Info.Label, because it is the counterpart of Info.SetLabel and the text the user is editing. Name may or may not follow the label, and that should be checked separately. I leave the arguments to Changed exactly as they are, so a record for a changed port has the same content as before.

The comparison is plain string equality, so a change of case or an added space counts as a change. A port whose label is null while the dialog hands back an empty string also counts as different, and it is then recorded and set just as it is today. That errs on the side of the present behaviour. If Info.Label falls back to some other text when no label is set, confirming that same text is now skipped, which seems right since the displayed label does not move.

The limits on mismatched lists carry over unchanged. With three labels for two left ports, the helper looks at two and ignores the third, and with more ports than labels the extra ports keep theirs. A port that is not a DiagramPort is still passed over by the null check. If the only edited text is a surplus label with no port behind it, nothing differs on a real port, so this now counts as an unchanged confirmation as well.

Returning early from within the dialog block is safe because the using statement still disposes the dialog. It also means that everything after the label is read back is skipped, just as it is when the user cancels. The property on DiagramPortInfo that names this class as its editor needs no attention, since the type keeps its name and its public surface, and the helper is private. The header comment and the comment on return values both have to mention the new case, because they describe what a confirmed dialog does.

A test should pin down four things. Confirming untouched labels returns the incoming value and starts no transaction. Editing one right label out of three produces exactly one record, with the old Name and the new label. Editing one label on each side records the left port before the right one. Finally, a list longer than the port count touches only the ports that exist. The dialog makes this awkward to drive directly, so checking it by hand through the undo list is probably the practical first step.

@@ -2,9 +2,10 @@
  * Edits every port label of a diagram node at once from the property grid of one of its ports.
  * EditValue resolves the port, its document, the current view (through the DeviceTabControl in the
  * descriptor's LocalDB) and the port's parent node. It then opens PortLabelEditDialog for that
- * node. Confirmed labels are applied to the left ports and then the right ports inside one
- * transaction, each recorded for undo before it is set, and the sound flow file and simulation are
- * refreshed. The grid receives the edited port's own new label.
+ * node. Confirmed labels that differ from the current ones are applied to the left ports and then
+ * the right ports inside one transaction, each recorded for undo before it is set, and the sound
+ * flow file and simulation are refreshed. The grid receives the edited port's own label.
+ * Confirming the dialog without changing any label has the same effect as cancelling it.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,8 @@
     	public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
             // A missing port info, port, descriptor or parent returns the value unchanged. A
-            // missing document or view returns null instead.
+            // missing document or view returns null instead. Confirming the dialog with no label
+            // changed also returns the value unchanged.
             DiagramPortInfo info = context.Instance as DiagramPortInfo;
             if (info is null)
             {
@@ -89,39 +91,28 @@
                     KeyValuePair<List<string>, List<string>>? refLabels = dlg.PortLabels();
                     if (refLabels != null)
                     {
+                        KeyValuePair<List<string>, List<string>> labels = (KeyValuePair<List<string>, List<string>>)refLabels;
+
+                        // Find the ports to change before the transaction is opened, so that an
+                        // unchanged confirmation leaves no undo step and no refresh behind.
+                        List<KeyValuePair<DiagramPort, string>> changes = new List<KeyValuePair<DiagramPort, string>>();
+                        CollectChangedLabels(parent, true, labels.Key, changes);
+                        CollectChangedLabels(parent, false, labels.Value, changes);
+                        if (changes.Count == 0)
+                        {
+                            return value;
+                        }
+
                         //1つ先のウィンドウイベント発生前に動作させる。
                         info.Port.Document.StartTransaction();
 
-                        KeyValuePair<List<string>, List<string>> labels = (KeyValuePair<List<string>, List<string>>)refLabels;
-
-                        List<string> listLabels = labels.Key;
-                        // Only as many labels as both the list and the ports allow are applied.
-                        // For example, 3 labels for 2 left ports sets 2 and ignores the third, and
-                        // extra ports keep their labels.
-                        int nNum = Math.Min(listLabels.Count, parent.LeftPortsCount);
-                        for (int i = 0; i < nNum; i++)
+                        foreach (KeyValuePair<DiagramPort, string> change in changes)
                         {
-                            DiagramPort targetPort = parent.GetLeftPort(i) as DiagramPort;
-                            if (targetPort != null)
-                            {
-                                // Changed records the old name and the new label for undo before
-                                // SetLabel writes the label.
-                                targetPort.Changed(DiagramDefine.DiagramDoc_UndoActionID.PropertyModify_InOut, targetPort.Name, listLabels[i]);
-                                targetPort.Info.SetLabel(listLabels[i]);
-                            }
-                        }
-
-                        // refLabels.Value.Value is the right-side list of the unwrapped pair.
-                        listLabels = refLabels.Value.Value;
-                        nNum = Math.Min(listLabels.Count, parent.RightPortsCount);
-                        for (int i = 0; i < nNum; i++)
-                        {
-                            DiagramPort targetPort = parent.GetRightPort(i) as DiagramPort;
-                            if (targetPort != null)
-                            {
-                                targetPort.Changed(DiagramDefine.DiagramDoc_UndoActionID.PropertyModify_InOut, targetPort.Name, listLabels[i]);
-                                targetPort.Info.SetLabel(listLabels[i]);
-                            }
+                            DiagramPort targetPort = change.Key;
+                            // Changed records the old name and the new label for undo before
+                            // SetLabel writes the label.
+                            targetPort.Changed(DiagramDefine.DiagramDoc_UndoActionID.PropertyModify_InOut, targetPort.Name, change.Value);
+                            targetPort.Info.SetLabel(change.Value);
                         }
                         // The edited port is one of the parent's ports, so its label now reflects
                         // the new list.
@@ -145,5 +136,23 @@
             }
             return value;
     	}
+
+        // Appends to changes each port on one side of the node whose current label differs from the
+        // given one, paired with its new label. The ports themselves are not modified here.
+        private static void CollectChangedLabels(IDiagramNode node, bool isLeft, List<string> labels, List<KeyValuePair<DiagramPort, string>> changes)
+        {
+            // Only as many labels as both the list and the ports allow are used.
+            // For example, 3 labels for 2 left ports checks 2 and ignores the third, and
+            // extra ports keep their labels.
+            int nNum = Math.Min(labels.Count, isLeft ? node.LeftPortsCount : node.RightPortsCount);
+            for (int i = 0; i < nNum; i++)
+            {
+                DiagramPort targetPort = isLeft ? node.GetLeftPort(i) as DiagramPort : node.GetRightPort(i) as DiagramPort;
+                if (targetPort != null && !string.Equals(targetPort.Info.Label, labels[i]))
+                {
+                    changes.Add(new KeyValuePair<DiagramPort, string>(targetPort, labels[i]));
+                }
+            }
+        }
     }
 }
